Saving an IRPF account accepts a classification sequence with more digits than the account's grade allows, so a malformed classification reaches the server. Saving should be refused with a clear message in Portuguese, leaving the form open for correction. Accounts whose grade has no digit count must save as before.

Salva shows the wait cursor and hands Conta straight to IRPFService.SalvaContaIRPF, so nothing compares the sequence with the width its grade expects. The classification is built with SequenciaClassificacao.ToString(formato), where formato is a run of zeros. Such a pattern only sets a minimum width: it pads short numbers and lets long ones through whole. The next free sequence is taken from the parent's children, so a parent whose range is full probably leads here without any typing mistake.

Take a parent classification of "1.02" and DigitosDoGrau 2. Sequence 99 gives "1.02.99", which is right. Sequence 100 gives "1.02.100", a three-digit segment at a two-digit grade, and today it is posted. With the check, 100 stops before the service call with a message naming both the sequence and the 2 digits, while 99 goes through. With DigitosDoGrau 3, sequence 7 still becomes "007" and saves.

I want the check at save time and not in montaClassificacao, because that runs while the user is still choosing a parent or changing the number, and an exception there would interrupt editing. Cutting the number to fit would be worse, since 100 could collide with an existing sibling. Throwing inside the try of Salva, ahead of the service call, should send the message through the same handling as a service failure, and since view.Fecha comes only after a successful post, the form should stay open. The form calls Salva with no arguments, so that call stays as it is.

When DigitosDoGrau is 0 there is no width to compare, so the check returns at once and the save proceeds. Measuring the formatted text also rejects a negative sequence, because the sign takes an extra character: -7 at two digits becomes "-07". Tests should pin 99 and 100 at two digits, a grade with 0 digits, and that the service is not called on refusal. An already stored account with an oversized sequence will also be refused until its number is corrected, which I accept as the point of the rule.

@@ -4,7 +4,8 @@
  * classification and nature, and takes the next sequence after the largest one the cache holds for
  * that parent. It then looks up the grade one level below the parent's to get the grade and digit
  * count, and rebuilds the classification. Changing SequenciaClassificacao also rebuilds it. Salva
- * posts the DTO and copies back Id, TimeStamp and CodigoReduzido.
+ * refuses a sequence wider than the digit count of the grade; otherwise it posts the DTO and copies
+ * back Id, TimeStamp and CodigoReduzido.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,7 @@
 			try
 			{
 				view.showWaitCursor();
+				validaSequencia();
 				var result = IRPFService.SalvaContaIRPF(Login.SessionId, Conta);
 				Conta.Id = result.Id;
 				Conta.TimeStamp = result.TimeStamp;
@@ -249,5 +251,21 @@
 			var sequencia = SequenciaClassificacao.ToString(formato);
 			return !string.IsNullOrEmpty(ClassificacaoDaContaMae) ? $"{ClassificacaoDaContaMae}.{sequencia}" : sequencia;
 		}
+
+		private void validaSequencia()
+		{
+			// With no digit count there is no width to respect.
+			if (Conta.DigitosDoGrau == 0)
+			{
+				return;
+			}
+			// The pad only sets a minimum width: with DigitosDoGrau 2, sequence 100 stays "100".
+			var sequencia = SequenciaClassificacao.ToString(FormatoDaSequenciaDeClassificacao);
+			if (sequencia.Length > Conta.DigitosDoGrau)
+			{
+				throw new InvalidOperationException(
+					$"A sequência {SequenciaClassificacao} não cabe na quantidade de dígitos do grau da conta ({Conta.DigitosDoGrau}).");
+			}
+		}
 	}
 }
